On the moves page, each Pokémon's icon takes its tint from the app's default text colour once, when the item is built. The item's background follows its colour resource, so if the app's colours change while the page is alive, icons keep the old tint and can become hard to see. Icons should follow the current text colour, and a missing colour should leave them untinted instead of failing.

The icon, Content4, gets a TintImageEffect whose TintColor is cast straight out of Application.Current.Resources under "DefaultTextColor". That is a plain read at construction time: the effect receives a Color value and has no link back to the resource. The comment above it says as much, and contrasts it with the background, which is a dynamic resource. So a single item mixes two behaviours, with a background that can change under an icon that cannot.

An effect is not something I can call SetDynamicResource on, because that method belongs to elements and needs a bindable property. The icon itself is an element, though, so I can give it a private attached property of type Color, point that at "DefaultTextColor", and let its change handler put the tint in place. Subscribing to some theme event or rebuilding the items would also work, but it would need lifetime handling that dynamic resources already provide. In the handler I replace the effect instead of assigning a new TintColor to the existing one: the platform side probably applies the tint when the effect attaches, and I would rather not rely on it watching that property. Removing any earlier TintImageEffect first keeps exactly one on the icon, while other kinds of effect are left alone.

Take a resource that is black when the item is built and is later set to white. Under the present lines the effect is created with black and stays black. Under the new lines the attached property becomes black and the handler adds a black effect; when the resource turns white, the handler removes that effect and adds a white one. If the resource is reassigned the same black, the property value does not change, the handler does not run and the existing effect stays.

Two differences are worth knowing. Today a missing "DefaultTextColor" makes the indexer throw while the item is being built; with a dynamic resource the property simply keeps its default, so the icon appears untinted until the key exists. The property's default is Color.Default, so a resource holding exactly that value at the start triggers no change and adds no effect, which also means no tint. Lookup also starts from the icon and goes up through its parents, so a nearer definition of the same key would win over the application's. That is how dynamic resources normally behave, but whether any page defines the key itself still has to be checked.

CreatePokemonItemView keeps its signature, and the page's constructor is untouched, so nothing that uses them has to change. The comment about the colour being read once becomes false and needs rewriting. A test should build an item with the resource set, check that the icon carries one TintImageEffect with that colour, change the resource with the item attached to a page, and check that there is still only one, now with the new colour. A second case should build an item without the key and expect no exception and no tint effect.

@@ -18,6 +18,29 @@
 	[MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PokemonMovesPage : MvxContentPage<PokemonMovesViewModel> {
+		// An effect cannot take a dynamic resource itself, so the icon carries the colour in this
+		// attached property and the effect is renewed whenever the value changes.
+		private static readonly BindableProperty IconTintColorProperty = BindableProperty.CreateAttached(
+			"IconTintColor",
+			typeof(Color),
+			typeof(PokemonMovesPage),
+			Color.Default,
+			propertyChanged: OnIconTintColorChanged);
+
+		/// <summary>
+		/// Replaces the tint effect of the element with one in the new colour. Effects of other
+		/// kinds stay as they are.
+		/// </summary>
+		private static void OnIconTintColorChanged(BindableObject bindable, object oldValue, object newValue) {
+			var effects = ((Element)bindable).Effects;
+			for (var i = effects.Count - 1; i >= 0; i--) {
+				if (effects[i] is PokeCompanion.Core.Effects.TintImageEffect) {
+					effects.RemoveAt(i);
+				}
+			}
+			effects.Add(new PokeCompanion.Core.Effects.TintImageEffect { TintColor = (Color)newValue });
+		}
+
 		/// <summary>
 		/// Has the Func&lt;object&gt; shape that DataTemplate takes, as CreateTypeItemView does
 		/// below; each call builds a new grid with its own styles and children.
@@ -63,9 +86,9 @@
 			// centred by its style.
 			Grid.SetRowSpan(Content4, 2);
 			Content4.SetBinding(DatabaseImage.DatabaseSourceProperty, new Binding() { Path = @"Icon" });
-			// Unlike the background's dynamic resource, this colour is read once; a missing key
-			// makes the indexer throw.
-			Content4.Effects.Add(new PokeCompanion.Core.Effects.TintImageEffect { TintColor = (Color)Application.Current.Resources["DefaultTextColor"] });
+			// Like the background, the tint follows its resource while the item is alive; a
+			// missing key leaves the icon untinted.
+			Content4.SetDynamicResource(IconTintColorProperty, "DefaultTextColor");
 			Content1.Children.Add(Content4);
 			var Content5 = new Label();
 			Grid.SetRow(Content5, 0);
